The test class repeats the same small steps in several places, which makes the real differences between tests harder to see. Writing a statement PDF and then backdating it takes two separate calls in two tests. The name of each split PDF is built by hand twice in the split test. The getBetween checks sit in one fact, so the first failing case hides the others. I want the same checks and cases with less repetition, and with each getBetween case reported on its own.

In two places the fixture writes a statement with WritePdf and then sets its last write time with File.SetLastWriteTime. StartInFreshFolderWithOldStatement backdates the old Aswan statement by a year. The split test dates the Luxor statement in the Earlier folder to the first day of the current month. In both cases the date decides whether Main treats the file as this month's statement, so it belongs with the write. Today a reader has to pair the two calls by the path variable. A later test could also write a statement and forget to date it, and then it would silently count as current.

I will add a small helper that takes the path, the last write time and the pages. It calls WritePdf and then File.SetLastWriteTime in that order. The order matters, because writing the PDF would overwrite a timestamp set before it. WritePdf stays as it is, since the newest statement in the split test uses it without a date and should keep the real write time. The existing comments about backdating by a year and about the first day of the month stay next to the calls they explain.

The second repetition is the output file name. The split test builds `name + MonthAndYear + ".pdf"` once for the directory listing and again for each PdfReader. Both must match the names Main writes, and a change to the naming convention would have to be made twice. I will add a helper that turns a distributor and code prefix into the full file name, and map the expected prefixes through it once.

The result is an array of full names. That array is compared with the sorted listing of MonthFolder and also used to open each reader. Take the prefix "B Non " on a run in March 2025. MonthAndYear is then "February 2025", and both the old and the new code expect "B Non February 2025.pdf". The page counts are still read in the order A, B, C, so the expected { 2, 1, 2 } is unchanged.

I considered folding the page counting into the same helper. Opening the readers is only done once, though, and the naming is the part that appears twice. Keeping one helper for the name and using it in both spots removes the duplication without hiding what the assertion checks.

The getBetween fact holds three Assert.Equal calls that differ only in the input text and the expected result. The markers "City" and "Country" are the same each time. If the first case fails, xUnit stops and the other two never run. Turning this into a [Theory] with three [InlineData] rows keeps exactly the same three inputs and expectations. Each row then runs and reports on its own, which sharpens the test rather than loosening it. The comment explaining the rule moves above the attributes, so it still describes all rows.

The escape sequences "\n" in the attribute strings are compile-time constants, so InlineData accepts them. " Cairo\nA\n" stays the expected value for the full text. The empty string stays the expected value when "City" is missing and when "Country" is missing.

A few edge cases need checking. The helper has to take params string[][] like WritePdf, so a single page passed as one new[] { ... } still works. The month-folder assertion compares a string[] with the ordered listing, so Assert.Equal still resolves to the sequence overload with string elements, and the comparison is still ordinal over the sorted names. Nothing outside the test class calls these helpers, and Program is only invoked through reflection and getBetween, as before. The expected InvalidOperationException for a successful split and the not-that-type check for the failure case are untouched.

@@ -42,15 +42,27 @@
             document.Close();
         }
 
+        // Writes a statement and then dates it, so a test controls which month it counts for.
+        static void WriteDatedPdf(string path, DateTime lastWrite, params string[][] pages)
+        {
+            WritePdf(path, pages);
+            File.SetLastWriteTime(path, lastWrite);
+        }
+
+        // The name the split gives a distributor's PDF: the name and code, then last month and year.
+        static string SplitFileName(string distributorAndCode)
+        {
+            return distributorAndCode + MonthAndYear + ".pdf";
+        }
+
         // A fresh working directory whose input folder holds a statement from this month last year.
         static void StartInFreshFolderWithOldStatement()
         {
             Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
             Directory.CreateDirectory(InputFolder);
             string old = Path.Combine(InputFolder, "Old Prepaid Prime Statement ALL.pdf");
-            WritePdf(old, new[] { "City Aswan", "Old", "Country Egypt" });
             // Backdating the file by a year keeps it from counting as this month's statement.
-            File.SetLastWriteTime(old, DateTime.Now.AddYears(-1));
+            WriteDatedPdf(old, DateTime.Now.AddYears(-1), new[] { "City Aswan", "Old", "Country Egypt" });
         }
 
         static Exception RunMain()
@@ -67,10 +79,10 @@
             StartInFreshFolderWithOldStatement();
             // An earlier statement this month, found after the newest one.
             string earlier = Path.Combine(Directory.CreateDirectory(Path.Combine(InputFolder, "Earlier")).FullName, "Prepaid Prime Statement ALL.pdf");
-            WritePdf(earlier, new[] { "City Luxor", "Earlier", "Country Egypt" });
             // The first day of this month keeps this file within the month but older than the
             // statement written next.
-            File.SetLastWriteTime(earlier, new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1));
+            WriteDatedPdf(earlier, new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1),
+                new[] { "City Luxor", "Earlier", "Country Egypt" });
             WritePdf(Path.Combine(InputFolder, "Prepaid Prime Statement ALL.pdf"),
                 new[] { "City Cairo", "A", "Country Egypt", "Code 100001234567" },
                 new[] { "Totals" },
@@ -84,10 +96,9 @@
             // The Totals page has no City line, so it stays with A, giving A 2 pages. The two
             // consecutive Tanta pages join into C's 2 pages. B has no code, so "Non" takes its
             // place.
-            string[] expected = { "A 100001234567 ", "B Non ", "C 100009876543 " };
-            Assert.Equal(expected.Select(name => name + MonthAndYear + ".pdf"),
-                Directory.GetFiles(MonthFolder).Select(Path.GetFileName).OrderBy(name => name));
-            int[] pages = expected.Select(name => new PdfReader(Path.Combine(MonthFolder, name + MonthAndYear + ".pdf")).NumberOfPages).ToArray();
+            string[] expected = new[] { "A 100001234567 ", "B Non ", "C 100009876543 " }.Select(SplitFileName).ToArray();
+            Assert.Equal(expected, Directory.GetFiles(MonthFolder).Select(Path.GetFileName).OrderBy(name => name));
+            int[] pages = expected.Select(name => new PdfReader(Path.Combine(MonthFolder, name)).NumberOfPages).ToArray();
             Assert.Equal(new[] { 2, 1, 2 }, pages);
         }
 
@@ -102,14 +113,15 @@
             Assert.Empty(Directory.GetFiles(MonthFolder));
         }
 
-        [Fact]
-        public void GetBetweenTakesTheTextBetweenTheMarkers()
+        // The result is the text after the first marker up to the second, and it is empty when
+        // either marker is missing.
+        [Theory]
+        [InlineData("City Cairo\nA\nCountry Egypt", " Cairo\nA\n")]
+        [InlineData("Cairo\nA\nCountry Egypt", "")]
+        [InlineData("City Cairo\nA\n", "")]
+        public void GetBetweenTakesTheTextBetweenTheMarkers(string text, string expected)
         {
-            // The result is the text after the first marker up to the second, and it is empty when
-            // either marker is missing.
-            Assert.Equal(" Cairo\nA\n", Program.getBetween("City Cairo\nA\nCountry Egypt", "City", "Country"));
-            Assert.Equal("", Program.getBetween("Cairo\nA\nCountry Egypt", "City", "Country"));
-            Assert.Equal("", Program.getBetween("City Cairo\nA\n", "City", "Country"));
+            Assert.Equal(expected, Program.getBetween(text, "City", "Country"));
         }
     }
 }
